A foreign customer record whose country code field is blank or not a whole number cannot be opened: reading the code throws, and that exception is not turned into the usual failed-dialog result. Deleting through the same dialog is blocked too. A code with leading zeros or blanks is also treated inconsistently: accepted on opening but rewritten at once with an event to the backend, and not recognised when the country is refreshed later. Such records should open with no country selected and stay deletable. Codes should be compared as numbers, and saving should hand back a readable code in plain form.

The code field is a string member, but its content stands for a number, the LanCode of a country. The class treats it in two different ways. On opening, InitFromModel runs int.Parse over the text. In the LANDKZ handler and in update_WIP_CODE, LanCode is turned into text and compared with the field character by character. Both problems I want to solve come from that split.

The first is the hard failure. By the time int.Parse runs, the backend has already reported success for opening the dialog. If the field is empty or holds something like "?", int.Parse throws a FormatException; a null value gives an ArgumentNullException and a number too large for an int an OverflowException. The comment above the call says that the helpers only handle DlgCreateException, so the exception goes past them to whoever asked for the dialog.

That is out of proportion to the cause. A missing country is something a user would want to open the record to repair, and it has nothing to do with whether the record may be deleted. The foreign payer view model deletes customers and single accounts through the static delete helpers, and the customer one initialises the dialog through InitFromModel as well. A bad code therefore stops the very operation that could remove the bad record.

The second problem is quieter. int.Parse accepts surrounding blanks and leading zeros, so "007" opens as 7. Setting SelectedCountry then calls update_WIP_CODE(7), which asks whether "7" equals "007". It does not, so the field is overwritten with "7" and dlg_char is sent for control 7. Merely opening the record acts on the native dialog as if somebody had chosen a country.

The LANDKZ handler fails in the opposite direction. If the field holds "007" when LANDKZ changes, no country's LanCode text equals it, FirstOrDefault gives null and the selection is cleared, even though the same text is perfectly good on opening. The result depends on which path happens to read the field.

I want one place that decides what the field means, and I want it to report failure without throwing. A small private method around int.TryParse does that. TryParse without further arguments accepts the same forms as the int.Parse call used now, so every code that opens today is still read as the same number, while null, blank, non-numeric and oversized text all come back as false.

Catching FormatException around int.Parse, or adding it to the helpers' catch blocks, would be shorter but worse. In the helpers it would turn an unreadable code into a null result, so the record would still not open, and the text comparisons would remain. Throwing DlgCreateException for a bad code has the same flaw: the dialog was created, so reporting that it was not is wrong.

I also do not want to substitute 0 for an unreadable code. A country with that number might exist, and the user would then see a selection the record does not contain. No selection is the honest state, and the LANDKZ handler already produces null when it finds no match. With an empty field the new InitFromModel sets SelectedCountry to null and carries on to attach its handlers, and the field text stays as it was.

Worked through with "007" and an existing country 7, the present lines select the country, rewrite the field to "7" and send one char event. Under the new lines the country is selected, update_WIP_CODE reads 7, finds it equal to the requested 7 and returns, so the field keeps "007" and nothing is sent. With an empty field the present lines throw, while the new ones open the dialog with no country.

The repair path must keep working. If the user picks country 7 while the field is empty, the number cannot be read, so update_WIP_CODE does not return early; it writes "7" and sends the event, exactly as the text comparison does now for that case. Choosing a different country than the one in the field also still writes and notifies. Only a code that is numerically the same is skipped.

Leaving "007" alone on opening has one consequence for callers. Speichern hands the field text back through its lkz argument, and the wizard view model receives it there. Today a padded code has already been rewritten to "7" on opening, so the wizard gets "7". Without further care it would start to receive "007". I therefore have Speichern return the number in plain form whenever it is readable, and the raw text otherwise, which keeps the common result as it is and never invents a code.

I keep the two country lookups as they are: GetByPK on opening and the CountryList search in the handler. They could be merged, but a bound list may depend on which object instance it gets, and that would have to be checked first. Only the comparison in the handler changes, from text to number. LanCode is already passed to an int parameter, so comparing it with an int is safe.

The comments need the same attention. The warning about int.Parse is no longer true, and the summaries of the handler and of update_WIP_CODE describe comparisons by text. The InitFromModel summary should say that an unreadable code does not count as a failure, because that is now part of what the helpers can rely on, and the customer delete helper deserves the same remark.

Tests should pin down opening with an empty field, null, "abc" and "99999999999", each giving a null SelectedCountry and no exception, plus a customer delete for such a record that still reaches the backend. For "007" and " 7 " they should check that country 7 is selected, that the field text is unchanged and that no char event for control 7 goes out during opening. A LANDKZ change with "007" in the field should keep country 7, picking a country over an empty field should write its code and send exactly one event from update_WIP_CODE, and a successful Speichern should return "7" for "007".

@@ -5,8 +5,10 @@
  * properties, whose Ids match the control numbers sent. The static entry points build an instance,
  * set countryService and InEditMode, call InitFromModel with a "212<tab>key" string, then wire the
  * caller's PropertyChanged handler. SelectedCountry and the code field keep each other in sync
- * through update_WIP_CODE and the LANDKZ handler. After a save or cancel, refreshCustomer copies
- * the stored record into the caller's customer object.
+ * through update_WIP_CODE and the LANDKZ handler. Both read the field as a number through
+ * TryReadLanCode; a field that holds no readable number means that no country is selected.
+ * After a save or cancel, refreshCustomer copies the stored record into the caller's customer
+ * object.
  */
 using Caliburn.Micro;
 using ProfiCash.Common;
@@ -235,7 +237,8 @@
         /// Opens backend dialog DLG with key string t, e.g. "212\t" for a new record or "212\tX"
         /// for record X; a CallBackend result of 1 counts as success, and any other result raises
         /// DlgCreateException(0), which ShowCustomerDialog and ShowCustomerView turn into a null
-        /// return.
+        /// return. A country code that is blank or not a number is no failure: the dialog opens with
+        /// SelectedCountry null and the code field as the backend filled it.
         /// </summary>
         public override void InitFromModel(string t = "")
         {
@@ -260,13 +263,19 @@
                 // Reads InEditMode, which is why the helpers set it before calling InitFromModel.
                 DLG_212_EDIT_IDNAME.Enabled = !InEditMode;
 
-                // The code field must hold an integer at this point; otherwise int.Parse throws a
-                // FormatException, which the helpers' DlgCreateException handlers do not catch.
-                int code = int.Parse(DLG_212_EDIT_WIP_CODE.Value);
-
-                // Setting SelectedCountry calls update_WIP_CODE, which sends no backend event when
-                // the field already holds that country's LanCode.
-                SelectedCountry = countryService.GetByPK(code);
+                // A record without a readable country code must still open, so that the code can be
+                // corrected or the record deleted; it simply starts with no country selected.
+                int code;
+                if (TryReadLanCode(out code))
+                {
+                    // Setting SelectedCountry calls update_WIP_CODE, which sends no backend event
+                    // when the field already holds that country's LanCode, however it is padded.
+                    SelectedCountry = countryService.GetByPK(code);
+                }
+                else
+                {
+                    SelectedCountry = null;
+                }
 
                 // Attached only after the initial values are read, so only later changes of these
                 // fields send their Id (5 or 4) to dlg_char.
@@ -290,12 +299,30 @@
         }
 
         /// <summary>
-        /// Compares each country's LanCode as text with the code field, e.g. field "7" matches
-        /// LanCode 7; with no match SelectedCountry becomes null and the field is left alone.
+        /// Compares each country's LanCode as a number with the code field, e.g. the fields "7" and
+        /// "007" both match LanCode 7; with no match or no readable number SelectedCountry becomes
+        /// null and the field is left alone.
         /// </summary>
         private void DLG_212_EDIT_LANDKZ_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SelectedCountry = CountryList.FirstOrDefault(x => x.LanCode.ToString().Equals(DLG_212_EDIT_WIP_CODE.Value));
+            int code;
+            if (!TryReadLanCode(out code))
+            {
+                SelectedCountry = null;
+                return;
+            }
+
+            SelectedCountry = CountryList.FirstOrDefault(x => x.LanCode == code);
+        }
+
+        /// <summary>
+        /// The only place that interprets the text of the code field. Leading zeros and surrounding
+        /// blanks are accepted, e.g. " 007" gives 7; a null, blank, non-numeric or too large value
+        /// gives false, and code is then 0 and must not be used.
+        /// </summary>
+        private bool TryReadLanCode(out int code)
+        {
+            return int.TryParse(DLG_212_EDIT_WIP_CODE.Value, out code);
         }
 
         /// <summary>
@@ -312,13 +339,15 @@
         }
 
         /// <summary>
-        /// Skips both the field write and the dlg_char event when the value is unchanged, e.g.
-        /// lancode 7 with field "7" returns at once, so re-selecting the current country costs no
-        /// backend call.
+        /// Skips both the field write and the dlg_char event when the field already stands for the
+        /// same number, e.g. lancode 7 with field "7" or "007" returns at once, so opening a record
+        /// or re-selecting the current country costs no backend call. A field without a readable
+        /// number is always overwritten, which is how a missing code gets repaired.
         /// </summary>
         private void update_WIP_CODE(int lancode)
         {
-            if (lancode.ToString().Equals(DLG_212_EDIT_WIP_CODE.Value))
+            int current;
+            if (TryReadLanCode(out current) && current == lancode)
             {
                 return;
             }
@@ -367,7 +396,8 @@
         /// <summary>
         /// Saves without closing; on success (1 for an existing record, 2 for a new one) the ID
         /// field and code field are written to the ref arguments, otherwise 0 is returned and both
-        /// stay untouched.
+        /// stay untouched. A readable country code is handed out in plain form, e.g. "7" for the
+        /// field "007"; any other text is passed on as it is.
         /// </summary>
         public int Speichern(ref string alias, ref string lkz)
         {
@@ -375,7 +405,18 @@
             if (result > 0)
             {
                 alias = DLG_212_EDIT_IDNAME.Value;
-                lkz = DLG_212_EDIT_WIP_CODE.Value;
+
+                // The field keeps the backend's padding, which callers should not have to handle.
+                int code;
+                if (TryReadLanCode(out code))
+                {
+                    lkz = code.ToString();
+                }
+                else
+                {
+                    lkz = DLG_212_EDIT_WIP_CODE.Value;
+                }
+
                 return result;
             }
             return 0;
@@ -606,7 +647,8 @@
         /// <summary>
         /// Opens the backend dialog for alias without showing it, deletes through DoDeleteCustomer
         /// and closes again. An empty alias gives false with no backend call, and a
-        /// DlgCreateException from InitFromModel is not caught here.
+        /// DlgCreateException from InitFromModel is not caught here. A record whose country code is
+        /// blank or not a number can be deleted like any other.
         /// </summary>
         public static bool DeleteCustomerDialog(string alias, PropertyChangedEventHandler callback)
         {
